In the disc info dialog, an audio track is described only by its size in bytes. People compare audio tracks with a CD sleeve, which gives playing times. Show each audio track's playing time in minutes and seconds beside its size, and leave data tracks as they are.

Each row's last column comes from a single call: the track's length in sectors times either AUDIO_BLOCK_SIZE or DATA_BLOCK_SIZE, turned into text by StaticTools.CreateSizeString. For a data track that is the figure people want. For an audio track it says little, because nobody knows a song by its bytes. The length is already at hand in sectors, and CD audio plays 75 sectors a second, so the time follows without asking the drive for anything more.

I put the time in brackets behind the size instead of giving it a column of its own. A new column would need a translated heading and a width, and it would stay blank for every data track. Minutes and seconds written as digits need no translation. The rate becomes a named constant next to the two sector sizes, since it is the same sort of fact about the medium.

Take an audio track of 16,875 sectors. Today the cell holds only the size text for 39,690,000 bytes; with the change the same text is followed by (3:45), from 225 seconds. A track of 1000 sectors keeps its text for 2,352,000 bytes and gains (0:13), because the integer division drops the remaining third of a second. A data track of 1000 sectors still shows just the text for 2,048,000 bytes. Anything under 75 sectors reads 0:00, which I accept. Minutes run on past 60 instead of turning into hours, as is usual for CDs.

The copy job panel only passes a device to ShowDialog, so nothing changes in how the dialog is opened. The size column's width still has to be checked in each language, because the longer text could be cut off there. A test should pin down 74 and 75 sectors, a seconds value below ten so that the leading zero is covered, a track longer than an hour, and a data track that gets no brackets.

@@ -30,6 +30,11 @@
         /// </summary>
         private const ulong DATA_BLOCK_SIZE = 2048;
         private const ulong AUDIO_BLOCK_SIZE = 2352;
+
+        /// <summary>
+        /// CD digital audio plays 75 sectors in each second.
+        /// </summary>
+        private const ulong AUDIO_BLOCKS_PER_SECOND = 75;
 
         private System.Windows.Forms.Panel panelTitle;
         private System.Windows.Forms.Label labelTitle;
@@ -151,7 +156,15 @@
                 item.SubItems.Add(track.LogStartAddr.ToString(Publisher.Program.NumberFormat));
                 // An audio track of 1000 sectors gives 2,352,000 bytes; the same length as data
                 // gives 2,048,000.
-                item.SubItems.Add(StaticTools.CreateSizeString(track.Length * (audio ? AUDIO_BLOCK_SIZE : DATA_BLOCK_SIZE)));
+                string size = StaticTools.CreateSizeString(track.Length * (audio ? AUDIO_BLOCK_SIZE : DATA_BLOCK_SIZE));
+                if (audio)
+                {
+                    // The playing time follows the size in whole seconds, rounded down: 16,875
+                    // sectors give "(3:45)". Minutes run on past 60, as is usual for CDs.
+                    ulong seconds = track.Length / AUDIO_BLOCKS_PER_SECOND;
+                    size = string.Format("{0} ({1}:{2:00})", size, seconds / 60, seconds % 60);
+                }
+                item.SubItems.Add(size);
                 listViewTracks.Items.Add(item);
                 // With FirstTrack 3 and three tracks, the rows read 3, 4 and 5.
                 trackNumber++;
